Every start of the application takes its language from the saved configuration and, when a password is saved, connects straight away without asking. Command-line arguments are ignored, so nobody can open one session in another language or under other credentials without first changing the saved settings.

Please support two options for a single run. `/lang:<culture>` should choose the interface language, and `/login` should bring up the login dialog even when a password is saved. Case should not matter, and neither option should itself alter the configuration. A start without them must behave exactly as it does today.

Main takes no parameters today, so whatever a shortcut or a console passes to the program is dropped. Two startup decisions depend only on the loaded configuration. The UI culture is built from the "Lang" parameter, and "CONXPassSave" decides whether the connection is tried without asking. Both are sensible defaults, but they are also the only choice. Someone who wants one session in another language, or one session with different credentials, has to alter stored settings first and put them back later.

The need is for a per-run override, and the command line is the natural place for it. A shortcut can carry the option, it vanishes when the process ends, and it needs no new window. Another way would be to write the requested language into the configuration before the culture is set. I reject that because the configuration is written back when the program ends normally, as the header comment says, so a one-off choice would become permanent. I therefore keep the overrides in two locals, pedirLogin and lang, and never hand them to the configuration object.

I put the parsing in a small private method, LeerOpciones, which fills both values through out parameters. Main is already long, and this leaves it with one extra call at the top. The call sits before anything else, and it only compares strings, so it has no dependence on the configuration being loaded. The two places that use the results stay where they are, which keeps the order of startup as it is: the culture is still set after the configuration is ready and before any connection attempt.

For the language, suppose the saved "Lang" is "es". Today a start with /lang:en still evaluates new CultureInfo("es"), because the argument never reaches the code. With the change, lang holds "en" and the culture becomes English for that run. With no arguments lang is null, the configured "es" is read, and the result is the same as now. A bare /lang: with nothing after the colon gives an empty string. CultureInfo accepts that as the invariant culture, which is hardly what anyone means, so I treat an empty value as not given and fall back to "Lang".

An unknown culture name needs a decision. The present comment says that a bad name in the configuration throws into the outer catch, where MsgError.ShowError reports it. I let a bad /lang: value take the same route instead of silently using the saved language. A mistyped option is then noticed at once, and there is one rule for both sources. The comment has to say so, since it currently speaks only of the configured value.

For the login, suppose "CONXPassSave" is true. Today the splash status is shown and the saved credentials are tried at once. With /login, the new condition is false before the parameter is even read, rec stays false, and the login dialog takes over just as it does when the silent attempt fails. When "CONXPassSave" is false, /login makes no difference, because the silent attempt is skipped anyway. Dismissing the dialog probably ends the program without connecting, as it would for a user with no saved password, and I think that is right: somebody who asked to be prompted should not be connected with the saved account after cancelling.

Matching ignores case with an ordinal comparison, so /LOGIN and /Lang:en work and the result does not depend on the machine's regional settings. Anything unrecognised is skipped, because such arguments are harmless today and a stray one in an existing shortcut should not stop the program. If /lang: appears twice, the last one wins. One thing remains to be checked: what the login dialog itself stores when other credentials are accepted. That behaviour belongs to the dialog, and these options do not touch it.

A test should pin down the parsing: no arguments give false and null, /LOGIN gives true, /lang:en gives "en", /lang: gives an empty string, and /loginx is not taken for /login. By hand, I would start once with each option on a configuration with a saved password, then once without options, and confirm that the last start uses the saved language and connects without asking.

@@ -4,7 +4,8 @@
  * parameter. It then connects to the database, first with saved credentials and otherwise through
  * a repeated login dialog. Once connected, it warns if the database version is older than the
  * newest one listed, runs the main MDI window, and finally saves the configuration and closes the
- * connection.
+ * connection. Two command-line options change a single run: "/lang:<culture>" is used in place of
+ * the "Lang" parameter, and "/login" shows the login dialog even when a password is saved.
  */
 using System;
 using System.Windows.Forms;
@@ -21,8 +22,13 @@
         /// Punto de entrada principal para la aplicación.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
+            // Overrides for this run only; they are never written to the configuration.
+            bool pedirLogin;
+            string lang;
+            LeerOpciones(args, out pedirLogin, out lang);
+
             // Keeps the login loop running; it becomes false only when a connection succeeds or
             // the user dismisses the dialog.
             bool ret = true;
@@ -53,14 +59,20 @@
                     return;
                 }
 
-                // This must follow InicializarConfig because it reads the loaded configuration; an
-                // unknown culture name throws into the outer catch.
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo(GlobalTORVITIABase.TORVITIAConfig.GetParamValueStr("Lang"));
+                // This must follow InicializarConfig because, without a language on the command
+                // line, it reads the loaded configuration; an unknown culture name from either
+                // source throws into the outer catch.
+                if (string.IsNullOrEmpty(lang))
+                {
+                    lang = GlobalTORVITIABase.TORVITIAConfig.GetParamValueStr("Lang");
+                }
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(lang);
 
                 bool rec = false;
-                // With a saved password the connection is tried without asking; if ConectarBase
-                // returns false, rec stays false and the login dialog takes over.
-                if ( GlobalTORVITIABase.TORVITIAConfig.GetParamValueBool("CONXPassSave") )
+                // With a saved password the connection is tried without asking, unless "/login" was
+                // given; if it is skipped or ConectarBase returns false, rec stays false and the
+                // login dialog takes over.
+                if ( !pedirLogin && GlobalTORVITIABase.TORVITIAConfig.GetParamValueBool("CONXPassSave") )
                 {
                     GlobalTORVITIA.SplashStatus.StatusMsg = Textos.Conectando;
                     GlobalTORVITIA.SplashStatus.Show();
@@ -124,6 +136,29 @@
                 MsgError.ShowError(exc);
             }
         }
+
+        /// <summary>
+        /// Lee las opciones de la línea de comandos, sin distinguir mayúsculas de minúsculas.
+        /// </summary>
+        private static void LeerOpciones(string[] args, out bool pedirLogin, out string lang)
+        {
+            const string prefijoLang = "/lang:";
+
+            pedirLogin = false;
+            lang = null;
+            // Unknown arguments are ignored, and the last "/lang:" wins if it is repeated.
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/login", StringComparison.OrdinalIgnoreCase))
+                {
+                    pedirLogin = true;
+                }
+                else if (arg.StartsWith(prefijoLang, StringComparison.OrdinalIgnoreCase))
+                {
+                    lang = arg.Substring(prefijoLang.Length);
+                }
+            }
+        }
         
     }
 }
